Two of the general helper tests accept results that are plainly wrong. The framework script list test looks at only four of the sixteen names, so an empty or repeated name anywhere else goes unnoticed. The dictionary conversion test uses keys that equal the positions of their entries, so a helper that numbers entries instead of carrying the keys also passes. Both tests should fail in those situations, and the conversion should also be covered for repeated names, zero and negative keys, and an empty dictionary. Existing checks must stay as strict as they are.

The weakness is in what these two tests are able to notice. Each runs a helper and compares the result with literals, but the literals are chosen so that some wrong results look the same as the right one. A test like that gives confidence it has not earned, so I treat it as a fault in the test logic and not just as thin coverage.

The script list test checks that there are 16 entries and then compares indexes 0, 1, 6 and 15 by value. The other twelve entries only contribute to the count. Suppose the entry at index 2 is an empty string: the count is still 16, the four compared names still match, and the test passes. The same happens if index 8 holds a second "Warehouse", because index 15 is the only place where that name is looked for.

The obvious cure would be to write out all sixteen names. I don't want to do that here, because the test itself states only four of them, and filling in the rest from whatever the helper returns today would copy its output without judging it. What I can state independently is that a name in this list should be non-blank and should occur once. Those two rules cover every index, including the twelve that are never compared, and they need no knowledge of the individual names.

For the repeated names I prefer grouping the list and asserting that no group has more than one member, over comparing the count with a distinct count. Both catch the same fault, but a failed count comparison only reports two numbers, while a non-empty collection of repeated names says which one is wrong. With "Warehouse" at both 8 and 15, the collection holds "Warehouse" and the assertion fails on it. The comparison is exact, so two names differing only in letter case count as different; I see no basis in the test for a stricter rule.

The dictionary test has a subtler problem. Its source is 1 to "Jeden" and 2 to "Dwa", and it expects TypeValue to be 1 and 2 and TypeName to be "Jeden" and "Dwa". Those keys are also the one-based positions of the entries. A conversion that ignored the keys and numbered the entries from one would give exactly the same two lists and pass, although every real dictionary with other keys would come out wrong.

Keys such as 10, 3 and 7 separate the two behaviours. A correct conversion gives an entry with TypeValue 10 named "Dziesięć", one with 3 named "Trzy" and one with 7 named "Siedem". A numbering conversion gives 1, 2 and 3, so the search for key 10 finds nothing and the test fails at once. Under the present input of 1 and 2, both conversions are indistinguishable.

In the new cases I look each key up and then compare the name of the entry found, instead of comparing two whole sequences. Dictionary<int, string> does not promise an enumeration order, and with keys added as 10, 3, 7 a sequence comparison would pin an order that nothing here asks for. The lookup demands exactly one entry per key, and the count check rules out extra ones. The existing test keeps its two ordered comparisons untouched, so the order it pins for 1 and 2 is still pinned; I only add a comment saying what it can and cannot show.

Two further inputs earn their place. Keys 0 and -1 are legal dictionary keys, and a conversion that treated them as unset would lose them. Keys 4 and 9 sharing the name "Taki sam" show whether entries are kept apart by key, since a conversion that merged by name would return one entry where two are expected. An empty dictionary gets its own small test, because it has no pairs to look up and should simply give an empty result. I expect the helper already behaves this way in all of these, but that is an inference and has to be confirmed by running them.

The shape of the code follows from this. The three sets of keys and names fit a theory with two parallel arrays, which attributes can carry, while a dictionary cannot be an attribute argument and so is built inside the test. Nothing new has to be imported: the collections, LINQ and xUnit namespaces already serve the calls made here. The comment at the top of the file lists what the tests check, so it has to mention the stronger rules, and the comment in the list test has to say what now holds for the names not compared by value.

Other test classes build TestCommon from this class, for forms, the main window and privilege merging. None of this touches that fixture, so they get the same object as before. If one of the new assertions fails on its first run, the first thing to question is the helper and not the assertion: a blank script name, a duplicated one or a lost key would each be a genuine fault in what the helper returns.

@@ -2,8 +2,9 @@
  * Holds shared fixtures and tests for general helpers. TestLicense and TestCommon are internal, so
  * the other test classes build their licenses and common settings from them. TestCommon defaults
  * to program 7, and the ProgramId assertions elsewhere rely on that value. The tests here check
- * the framework script list order, that encrypted script text reads back unchanged from a file
- * written in code page 1250, dictionary conversion, and two program registration rules.
+ * the framework script list order and that none of its names is blank or repeated, that encrypted
+ * script text reads back unchanged from a file written in code page 1250, that dictionary
+ * conversion keeps every key with its own name, and two program registration rules.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,12 +47,18 @@
             var vrlList = new Cl_InsERTScriptList().CommandList().ToList();
 
             // Sixteen names are expected, and only the first, second, seventh and last are checked
-            // by value.
+            // by value. The checks at the end cover every name, also those not compared here.
             Assert.Equal(16, vrlList.Count);
             Assert.Equal("ApplicationFrame", vrlList[0]);
             Assert.Equal("elmeTia.Utilities", vrlList[1]);
             Assert.Equal("SkeletonApplication.Department", vrlList[6]);
             Assert.Equal("Warehouse", vrlList[15]);
+
+            Assert.All(vrlList, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+
+            // The repeated names are collected, so a failure shows which ones they are.
+            var vrlRepeated = vrlList.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(vrlRepeated);
         }
 
         /// <summary>
@@ -85,8 +92,47 @@
             var vrlTypes = Cl_DictionaryType.GetDictionaryTypeFromDictionary(
                 new Dictionary<int, string> { { 1, "Jeden" }, { 2, "Dwa" } }).ToList();
 
+            // These keys equal the positions of their entries, so only the order is pinned here.
+            // DictionaryTypeCarriesTheKeyAndNameOfItsPair tells keys from positions.
             Assert.Equal(new[] { 1, 2 }, vrlTypes.Select(t => t.TypeValue));
             Assert.Equal(new[] { "Jeden", "Dwa" }, vrlTypes.Select(t => t.TypeName));
+        }
+
+        /// <summary>
+        /// No key equals the position of its entry, so numbering the entries from one does not pass.
+        /// The last case repeats a name, which must not merge the two entries.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 10, 3, 7 }, new[] { "Dziesięć", "Trzy", "Siedem" })]
+        [InlineData(new[] { 0, -1 }, new[] { "Zero", "Brak" })]
+        [InlineData(new[] { 4, 9 }, new[] { "Taki sam", "Taki sam" })]
+        public void DictionaryTypeCarriesTheKeyAndNameOfItsPair(int[] vrpKeys, string[] vrpNames)
+        {
+            var vrlSource = new Dictionary<int, string>();
+            for (int i = 0; i < vrpKeys.Length; i++)
+            {
+                vrlSource.Add(vrpKeys[i], vrpNames[i]);
+            }
+
+            var vrlTypes = Cl_DictionaryType.GetDictionaryTypeFromDictionary(vrlSource).ToList();
+
+            // Entries are looked up by key, because a dictionary promises no order.
+            Assert.Equal(vrpKeys.Length, vrlTypes.Count);
+            for (int i = 0; i < vrpKeys.Length; i++)
+            {
+                int vrlKey = vrpKeys[i];
+                var vrlType = Assert.Single(vrlTypes, t => t.TypeValue == vrlKey);
+                Assert.Equal(vrpNames[i], vrlType.TypeName);
+            }
+        }
+
+        [Fact]
+        public void EmptyDictionaryGivesNoDictionaryTypes()
+        {
+            var vrlTypes = Cl_DictionaryType.GetDictionaryTypeFromDictionary(
+                new Dictionary<int, string>()).ToList();
+
+            Assert.Empty(vrlTypes);
         }
 
         [Fact]
